The get and set accessors of ComplexOption each carry their own copy of the same return-code handling, along with locals that are initialised and then immediately overwritten, a needless copy of the incoming value and a cast that does nothing. Please state the error rule once and cut the accessors down to their native call. Callers must see the same values and the same exceptions.

Both accessors of ComplexOption do one piece of real work, which is a single native call, but that call is surrounded by ceremony. Each declares _err, sets it to 0, overwrites it with the native return code before anything reads the 0, and then tests it with the same throw of NXException.Create(_err). The getter also casts _pcomplexOption to ComplexOption2DBarChart although the local already has that type. The setter copies value into a local of the same type and uses the copy only once. None of this affects the result, yet a reader has to check each step to be sure of that.

The part that is truly duplicated is the rule that a nonzero code becomes an NXException. I want that rule in one private static method, ThrowOnError, which takes the code and either returns or throws. Each accessor can then pass the result of its native call straight to it, so _err is no longer needed in either. The getter keeps _pcomplexOption, because the out parameter needs somewhere to write, and returns it without the cast. The setter passes value directly.

I considered going further and wrapping the whole sequence, with JAM.StartCall and JAM.Lookup(Tag) included, in a helper that takes a delegate. That does not pay off here: the two native functions have different signatures, one with an out parameter and one without, so the helper would need a custom delegate type or a closure to save very little. I also prefer to leave StartCall visible as the first statement of each accessor. The order therefore stays as it is: StartCall, then the lookup of Tag, then the native call, then the check.

Take a get where the native function returns 0 and writes some option. At present _err is 0, the test is false and the option is returned after the cast. With the helper, ThrowOnError(0) does nothing and the same option is returned. If a set gets the code 5 back, the accessor now throws NXException.Create(5), and afterwards ThrowOnError(5) throws exactly that. In the getter a nonzero code still prevents the return statement from running, so a value from a failed call never reaches the caller. The compiler also accepts the return, since the out argument is definitely assigned once the call expression has been evaluated.

The one difference anyone could notice is that the stack trace of a failure may show ThrowOnError above the accessor. The exception and its code do not change, and I expect no caller to depend on the frames. A test should pin down that a set followed by a get gives back the same option, and that a nonzero code from either native function surfaces as the exception created from that code. The second check needs a native call that can be made to fail, so it probably has to run against the real library.

@@ -50,23 +50,30 @@
                 NXOpen.Utilities.JAM.StartCall();
 
                 ComplexOption2DBarChart _pcomplexOption;
-                int _err = 0;
                 // Reads the bar-chart option from the native object on every access. Nothing is
                 // cached.
-                _err = JA_XYPLOT_GENERAL_DISPLAY_STYLES_2D_BAR_CHART_get_ComplexOption(NXOpen.Utilities.JAM.Lookup(Tag), out _pcomplexOption);
-                if (_err != 0) throw NXException.Create(_err);
-                return (ComplexOption2DBarChart) _pcomplexOption;
+                ThrowOnError(JA_XYPLOT_GENERAL_DISPLAY_STYLES_2D_BAR_CHART_get_ComplexOption(NXOpen.Utilities.JAM.Lookup(Tag), out _pcomplexOption));
+                return _pcomplexOption;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                ComplexOption2DBarChart _pcomplexOption = value;
-                int _err = 0;
                 // The new option is passed by value, and a nonzero code throws without any managed
                 // state having changed.
-                _err = JA_XYPLOT_GENERAL_DISPLAY_STYLES_2D_BAR_CHART_set_ComplexOption(NXOpen.Utilities.JAM.Lookup(Tag), _pcomplexOption);
-                if (_err != 0) throw NXException.Create(_err);
+                ThrowOnError(JA_XYPLOT_GENERAL_DISPLAY_STYLES_2D_BAR_CHART_set_ComplexOption(NXOpen.Utilities.JAM.Lookup(Tag), value));
+            }
+        }
+
+        /// <summary>
+        /// Turns a nonzero return code of a libxyplot call into the matching NXException.
+        /// </summary>
+        /// <param name="err">The code that the native call returned. Zero means success.</param>
+        private static void ThrowOnError(int err)
+        {
+            if (err != 0)
+            {
+                throw NXException.Create(err);
             }
         }
     }
